A message view can only say whether the current user has permission for an object type or for one object instance. Code that has several ids of the same type, for example a set of categories, must loop over them and combine the answers itself. Let a message view answer for a whole set of ids: which of them the user is permitted to see, in the order given, and whether at least one is permitted. The answers must agree with the existing single check, which stays as it is. An empty set means nothing is permitted.

The only permission question that MessageView answers today is IsPermitted. It hands UserPermissions, an object type and at most one object id to the static Permission.IsPermitted and returns the result. Without an id the question concerns the object type as a whole; with an id it concerns that one instance. Nothing sits between those two, so a caller with a set of ids has to write its own loop around IsPermitted.

That loop is short, but its details are easy to get wrong. The most likely slip is to treat an empty set as a reason to call IsPermitted without an id, which asks a different question and may return true. Since the view already holds the permission list, it is the natural place to settle these details once. I want two methods: GetPermittedObjectIds, which returns the permitted ids, and IsAnyPermitted, which returns a bool.

Both go through the instance method IsPermitted instead of calling Permission.IsPermitted directly. That way the answer for a set cannot drift from the answer for a single id, and UserPermissions is still passed to the shared check in one place. Inspecting the Permission entries here would be an alternative, but it would repeat matching rules that belong to Permission, so I leave those rules alone.

I also decide against overloading IsPermitted with a collection parameter. Its id is optional and nullable, so a caller may legitimately write an explicit null for it. With a second overload taking an IEnumerable<int>, that null would fit both parameters and the call would no longer compile. Separate names avoid this and also say which answer comes back. A computed property would not suit either, because the question needs arguments; methods also stay out of the JSON that Newtonsoft writes for a view.

Take the ids 3, 7 and 9 of type CATEGORY, and suppose the shared check grants 3 and 9 but not 7. Today the caller makes three IsPermitted calls, gets true, false and true, and assembles the outcome itself. With the new methods, GetPermittedObjectIds returns a list holding 3 and 9, and IsAnyPermitted returns true after checking only id 3, because Any stops at the first match. For an empty set, GetPermittedObjectIds returns an empty list and IsAnyPermitted returns false, and neither falls back to the question about the whole type.

The existing comment in IsPermitted stresses that each call reads UserPermissions as it is at that moment. A lazily evaluated Where would weaken this, since replacing the list between the call and the enumeration would change a result the caller already holds. I therefore finish with ToList, so the returned ids are fixed when the method returns. The parameter takes int and not int?, so a missing id cannot slip into the set and turn into a question about the type. Order and duplicates are kept, because Where only filters. A null collection makes the LINQ call throw ArgumentNullException, which seems right for a caller's mistake.

Some documentation has to follow. The header says that only IsPermitted has logic, which stops being true, so I reword it to cover all three methods and keep the warning that UserPermissions must be filled first. UserPermissions itself gets a remark naming the methods that depend on it. LINQ needs the System.Linq import.

A test needs a small concrete subclass, since MessageView is abstract. It should pin down that GetPermittedObjectIds contains exactly the ids for which IsPermitted returns true, in input order and with a repeated id kept. It should also check the empty set for both methods with a user who has permission for the whole type, and check that replacing UserPermissions changes the next answer but not a list returned earlier. How entries have to be built for such a user depends on Permission and still has to be checked there.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings a message view is built from: its view type, the current user's permissions,
  * the customized columns with their display-field configuration, and the integrations and roles it
- * covers. Only IsPermitted has logic. It hands the stored permission list to the shared check in
- * Permission, so UserPermissions must be filled before permission questions are asked.
+ * covers. Only the permission methods have logic. IsPermitted hands the stored permission list to
+ * the shared check in Permission. GetPermittedObjectIds and IsAnyPermitted ask IsPermitted about
+ * several ids. UserPermissions must be filled before permission questions are asked.
  * MessageViewId is skipped by Newtonsoft, so a serialized view carries no identifier. A
  * deserialized view has it null until code sets it.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -35,6 +37,9 @@
     /// <summary>
     /// Gets or sets the collection of permissions associated with the current user.
     /// </summary>
+    /// <remarks>This list is the basis for every answer of <see cref="IsPermitted"/>, <see cref="GetPermittedObjectIds"/>
+    /// and <see cref="IsAnyPermitted"/>.
+    /// </remarks>
     public List<Permission> UserPermissions { get; set; }
 
     /// <summary>
@@ -50,6 +55,33 @@
         // reads UserPermissions as it is at that moment, and this class keeps no cached result, so
         // replacing the list changes every later answer.
         return Permission.IsPermitted(UserPermissions, objectType, objectId);
+    }
+
+    /// <summary>
+    /// Determines for which of the given object instances the current user has permission.
+    /// </summary>
+    /// <remarks>The result keeps the order of the given identifiers. An identifier that is passed twice is also returned twice.</remarks>
+    /// <param name="objectType">The type that all given objects share, such as SOLUTION or CATEGORY.</param>
+    /// <param name="objectIds">The unique identifiers of the object instances to check permissions for.</param>
+    /// <returns>The identifiers the user has permission for; an empty list if there are none.</returns>
+    public List<int> GetPermittedObjectIds(PermissionObjectTypes objectType, IEnumerable<int> objectIds)
+    {
+        // The list is built at once, so a later change of UserPermissions does not alter a result
+        // that was already returned.
+        return objectIds.Where(objectId => IsPermitted(objectType, objectId)).ToList();
+    }
+
+    /// <summary>
+    /// Determines whether the current user has permission for at least one of the given object instances.
+    /// </summary>
+    /// <param name="objectType">The type that all given objects share, such as SOLUTION or CATEGORY.</param>
+    /// <param name="objectIds">The unique identifiers of the object instances to check permissions for.</param>
+    /// <returns>true if the user has permission for one or more of the objects; otherwise, false.</returns>
+    public bool IsAnyPermitted(PermissionObjectTypes objectType, IEnumerable<int> objectIds)
+    {
+        // No identifiers means no permitted object. The question is not widened to the object type
+        // as a whole; IsPermitted without an id answers that one.
+        return objectIds.Any(objectId => IsPermitted(objectType, objectId));
     }
 
     /// <summary>
